IsSourceForDisplay tells a view whether the chosen download source is something other than the first one, but nothing announces when it changes. A bound view keeps its first answer after the user picks another source or the download parameters are replaced, and replacing the parameters is not announced either. Reading the value while there are no parameters throws.

Views should hear about IsSourceForDisplay when its answer really changes, and about UpDownloadParamsModel when it is replaced. With no parameters the answer should be false. Dirty forwarding must keep working as it does today.

IsSourceForDisplay is a derived value. It owns no field and is worked out from the Sources and Source of whatever UpDownloadParamsModel currently holds. That is fine for code that asks at the right moment, but this class is a view model, and a binding asks once and then waits to be told. The comment in the getter admits that no notification is raised, so a view only catches up if it happens to read again.

Two things can move the answer. One is a change inside the current params model, such as a new Source or a new Sources list. The other is a different model being assigned through the UpDownloadParamsModel setter. Today the setter moves the DirtyChanged handler from the old model to the new one and stops there. It announces neither itself nor the value derived from it, so bindings that go through UpDownloadParamsModel stay on the old object as well.

A small example shows the gap. Take Sources [A, B] with Source A: the getter returns false and a bound element settles on that. The user picks B, and a fresh read would now return true, but no PropertyChanged with the name IsSourceForDisplay is ever raised, so the element stays as it was. With the new code, the signal from the model leads to a comparison of false against true, and exactly one notification goes out.

The second example is the empty case. The setter accepts null on purpose, and its own comment says that reading IsSourceForDisplay then throws, because the getter dereferences the model straight away. That becomes more pressing once the setter evaluates the value itself, since assigning null would blow up inside the assignment. The getter therefore treats a missing model like a missing or empty Sources list and returns false. Going from a model that gives true to null then announces a change to false.

The signal I can count on is DirtyChanged, because the class already subscribes to it on the params model. Choosing a source probably marks the model dirty, so re-evaluating in OnDirtyChanged should cover the user's own selection. It may not cover everything: filling in Sources during loading is arguably not a user edit, and the model might well leave its dirty state alone for that.

For that reason I also listen to the model's PropertyChanged if it offers one. Whether DownloadParamsModel implements INotifyPropertyChanged still has to be checked, so I ask at run time through an object reference instead of assuming it. Going through object also keeps the test legal for the compiler if the class turns out to be sealed without the interface. If the model does not implement it, DirtyChanged remains the only trigger and nothing breaks.

From that second event only the names Source and Sources matter, plus a null or empty name, which by convention means that every property may have changed. Anything else the model reports, Target for instance, cannot influence the comparison, so I ignore it. This handler must not forward anything to the view model's DirtyChanged subscribers, because a property change is not the same statement as a dirty change.

Listening to two events raises the question of duplicates. If picking B raises both PropertyChanged and DirtyChanged, a naive version would announce IsSourceForDisplay twice. I keep the last announced answer in a field and raise only when the fresh answer differs from it. In the example the first signal moves the field from false to true and notifies; the second finds true against true and stays silent. Moving from B to C in a list [A, B, C] is silent too, since both give true.

I considered turning IsSourceForDisplay into a stored property that the handlers update. I prefer to leave it computed. A caller that reads it directly gets the current answer even if the model changed without any signal, which is what such a caller gets today. The field decides only whether to notify and is never returned. The price is that a silent change followed by a signalled change back leaves the field unchanged and raises nothing; a model that changes silently cannot be followed from here anyway.

The field needs a correct start. The constructor attaches to the default model and then records the current answer without announcing it, as nobody can be subscribed at that point. Items are probably often built with an object initializer that assigns a params model straight afterwards, and that assignment runs through the setter and compares against the recorded value.

Attaching and detaching now involve two events, and the constructor and the setter both need the attaching half. I put each half in its own method so that they remain mirror images and null is handled inside them. Detaching must release both handlers: otherwise a replaced model that somebody else still holds would keep prompting re-evaluation here. The check against assigning the same instance stays, so a repeated assignment attaches nothing twice and announces nothing.

Order matters in two places. In the setter, the new model is stored and attached before any notification, so a handler that reads UpDownloadParamsModel or IsSourceForDisplay sees the new state; the model itself is announced first and the derived value second. In OnDirtyChanged, the existing subscribers are called first and the re-evaluation comes after, so they are reached at the same point as now. If one of them swaps the model during the call, the later re-evaluation simply works on the new one.

For existing callers, the type and accessors of UpDownloadParamsModel stay the same. Code elsewhere in the program reads Sources and Target through it, and those reads get the same objects. What a caller can notice is the two new property names arriving on PropertyChanged, and false where a null model used to throw. Any listener that reacts to every property name without looking at it still has to be checked, though such a listener would probably cope.

Tests should start with a model holding [A, B] and Source A, select B, and expect one IsSourceForDisplay notification and a value of true, then select A and expect one more with false. Replacing the model should raise UpDownloadParamsModel once, and IsSourceForDisplay only if the answer differs. Assigning null should give false without throwing. After a replacement, a dirty change on the old model should reach nobody, while one on the new model should still arrive once at the view model's DirtyChanged subscribers.

@@ -42,11 +42,15 @@
         private string _expandFailedMessage;
         private bool _isExpanded;
         private bool _isConnectionError;
+        // The answer of IsSourceForDisplay that subscribers were last told about. It only decides
+        // whether a notification is due and is never returned to callers.
+        private bool _announcedIsSourceForDisplay;
         #endregion
 
         public UploadDownloadViewModel()
         {
-            _upDownloadParamsModel.DirtyChanged += OnDirtyChanged;
+            AttachParamsModel(_upDownloadParamsModel);
+            _announcedIsSourceForDisplay = IsSourceForDisplay;
         }
 
         #region Public Members
@@ -78,23 +82,17 @@
             }
             set
             {
-                // Assigning the same instance again is ignored so the handler is not attached
-                // twice. The old model is detached first so its later dirty changes are no longer
-                // forwarded, and null is accepted on either side.
+                // Assigning the same instance again is ignored so the handlers are not attached
+                // twice and nothing is announced. The old model is detached first so its later
+                // changes no longer arrive here, and null is accepted on either side.
                 if (_upDownloadParamsModel != value)
                 {
-                    if (_upDownloadParamsModel != null)
-                    {
-                        _upDownloadParamsModel.DirtyChanged -= OnDirtyChanged;
-                    }
-
+                    DetachParamsModel(_upDownloadParamsModel);
                     _upDownloadParamsModel = value;
-                    // IsSourceForDisplay reads Sources from this model without a null check, so
-                    // reading it while the model is null throws.
-                    if (_upDownloadParamsModel != null)
-                    {
-                        _upDownloadParamsModel.DirtyChanged += OnDirtyChanged;
-                    }
+                    AttachParamsModel(_upDownloadParamsModel);
+
+                    OnPropertyChanged("UpDownloadParamsModel");
+                    RefreshIsSourceForDisplay();
                 }
             }
         }
@@ -192,10 +190,16 @@
         {
             get
             {
-                // With Sources [A, B], choosing B gives true and choosing A gives false. A null or
-                // empty Sources list always gives false. No change notification is raised for this
-                // value, so a binding only sees it when it reads it again.
-                return UpDownloadParamsModel.Sources != null && UpDownloadParamsModel.Sources.Count != 0 && UpDownloadParamsModel.Source != UpDownloadParamsModel.Sources.First();
+                // With Sources [A, B], choosing B gives true and choosing A gives false. A missing
+                // model and a null or empty Sources list always give false. The value is computed
+                // on every read, RefreshIsSourceForDisplay announces it when it changes.
+                DownloadParamsModel model = UpDownloadParamsModel;
+                if (model == null || model.Sources == null || model.Sources.Count == 0)
+                {
+                    return false;
+                }
+
+                return model.Source != model.Sources.First();
             }
         }
 
@@ -263,6 +267,67 @@
             }
         }
 
+        /// <summary>
+        /// Starts listening to the given params model, null is ignored
+        /// </summary>
+        private void AttachParamsModel(DownloadParamsModel model)
+        {
+            if (model == null)
+            {
+                return;
+            }
+
+            model.DirtyChanged += OnDirtyChanged;
+
+            // Source changes that do not make the model dirty are only seen if it reports them.
+            INotifyPropertyChanged notifyingModel = (object)model as INotifyPropertyChanged;
+            if (notifyingModel != null)
+            {
+                notifyingModel.PropertyChanged += OnParamsModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Releases every handler set by AttachParamsModel, null is ignored
+        /// </summary>
+        private void DetachParamsModel(DownloadParamsModel model)
+        {
+            if (model == null)
+            {
+                return;
+            }
+
+            model.DirtyChanged -= OnDirtyChanged;
+
+            INotifyPropertyChanged notifyingModel = (object)model as INotifyPropertyChanged;
+            if (notifyingModel != null)
+            {
+                notifyingModel.PropertyChanged -= OnParamsModelPropertyChanged;
+            }
+        }
+
+        private void OnParamsModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties of the model may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Source" || e.PropertyName == "Sources")
+            {
+                RefreshIsSourceForDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Announces IsSourceForDisplay if its answer differs from the last announced one
+        /// </summary>
+        private void RefreshIsSourceForDisplay()
+        {
+            bool isSourceForDisplay = IsSourceForDisplay;
+            if (_announcedIsSourceForDisplay != isSourceForDisplay)
+            {
+                _announcedIsSourceForDisplay = isSourceForDisplay;
+                OnPropertyChanged("IsSourceForDisplay");
+            }
+        }
+
         private void OnExpandFailedMessageChanged()
         {
             // Clearing the message to null or empty collapses the item. Setting a non-empty
@@ -294,7 +359,7 @@
 
         /// <summary>
         /// Passes the current params model's DirtyChanged on to this view model's subscribers, with
-        /// no arguments.
+        /// no arguments, and then checks whether IsSourceForDisplay has to be announced.
         /// </summary>
         private void OnDirtyChanged()
         {
@@ -302,6 +367,8 @@
             {
                 DirtyChanged();
             }
+
+            RefreshIsSourceForDisplay();
         }
 
         #endregion
